Raycast and Find in TerrainMaterialSampler each bury the question of which terrain quads qualify inside a long run of negated conditions, and Find packs its distance and tie rules into one nested expression. That makes it hard to see how the two searches differ. Make both rules easy to read and compare, with every search returning exactly the quad and hit it returns today.

Both searches walk quads and keep the best one so far, but each opens with a wall of reasons to skip. Raycast rejects a quad with the wrong sphereRoot, a missing or disabled meshCollider, or an inactive game object. Find rejects a null quad, the wrong sphereRoot, an invisible one, a missing or unreadable mesh, and a missing renderer or shared material. Stated as negations joined by ||, the requirements have to be inverted in the reader's head, and the real difference between the two is easy to miss: one cares about colliders and activity, the other about visibility and readable data.

I give each rule a name and state it positively, as IsRaycastable and IsSampleable, placed side by side after Find. I considered one shared predicate, since both compare sphereRoot with body.pqsController, but that comparison is all they have in common, and a merged version would need a switch or would quietly tighten one search. The null test stays only in the Find rule. FillAppearanceBatch hands Find an array it keeps against the revision, so an entry there can probably be destroyed before it is examined. The sphereRoot test in Raycast may be redundant with what LoadedQuads returns, but that is a separate question and I keep it. Both helpers take the body rather than its sphere, so pqsController is still read only when the check reaches it.

In Raycast the eligibility test and the collider call can then share one guard, and the three assignments lose a level of nesting. The order matters: the collider must be known to exist before it is queried, and short-circuiting guarantees that. With a distance of 400 and colliders hit at 300 and then 180, the present code narrows nearest to 300, then 180, and returns the second quad; the new code does the same. If the 180 hit comes first, the later collider is queried with a limit of 180 and misses in both forms.

In Find I split the compound condition into closer and winsTie. Two quads whose bounds contain the point both give 0; with subdivisions 6 and 8 in that order, the first is closer than infinity and the second wins the tie, so 8 is returned before and after. With equal subdivisions the earlier one stays. I avoid writing the guard as a greater-than comparison, because a NaN distance would then get through, whereas today it satisfies neither test and is skipped. With both flags false it is still skipped. The nearest == null clause also stays, since it lets a first quad at infinite distance be accepted.

A test should pin down the tie at zero in both orders, the nearest hit in both orders, and each single disqualifying condition for each search. An inactive quad that is otherwise fine is the telling case: Raycast must ignore it, while Find has no activity test of its own and relies on isVisible.

@@ -57,13 +57,11 @@
         // The result is the nearest hit overall.
         float nearest = distance;
         foreach (PQ candidate in LoadedQuads(body)) {
-            if (candidate.sphereRoot != body.pqsController || candidate.meshCollider == null || !candidate.meshCollider.enabled ||
-                !candidate.gameObject.activeInHierarchy) continue;
-            if (candidate.meshCollider.Raycast(ray, out RaycastHit candidateHit, nearest)) {
-                nearest = candidateHit.distance;
-                hit = candidateHit;
-                quad = candidate;
-            }
+            if (!IsRaycastable(candidate, body) ||
+                !candidate.meshCollider.Raycast(ray, out RaycastHit candidateHit, nearest)) continue;
+            nearest = candidateHit.distance;
+            hit = candidateHit;
+            quad = candidate;
         }
         return quad != null;
     }
@@ -73,17 +71,27 @@
         PQ nearest = null;
         float nearestDistance = float.PositiveInfinity;
         foreach (PQ q in candidates ?? LoadedQuads(body)) {
-            if (q == null || q.sphereRoot != body.pqsController || !q.isVisible || q.mesh == null ||
-                !q.mesh.isReadable || q.meshRenderer == null || q.meshRenderer.sharedMaterial == null) continue;
+            if (!IsSampleable(q, body)) continue;
             // SqrDistance is zero inside the bounds, so overlapping quads tie at zero, and the
             // finer subdivision wins.
             float candidateDistance = q.meshRenderer.bounds.SqrDistance(world);
-            if (candidateDistance < nearestDistance || (candidateDistance == nearestDistance &&
-                (nearest == null || q.subdivision > nearest.subdivision))) {
-                nearest = q;
-                nearestDistance = candidateDistance;
-            }
+            bool closer = candidateDistance < nearestDistance;
+            bool winsTie = candidateDistance == nearestDistance &&
+                (nearest == null || q.subdivision > nearest.subdivision);
+            if (!closer && !winsTie) continue;
+            nearest = q;
+            nearestDistance = candidateDistance;
         }
         return nearest;
     }
+
+    // A ray can strike the quad: it belongs to the body and has an enabled collider on an active object.
+    private static bool IsRaycastable(PQ q, CelestialBody body) =>
+        q.sphereRoot == body.pqsController && q.meshCollider != null && q.meshCollider.enabled &&
+        q.gameObject.activeInHierarchy;
+
+    // The quad can be sampled: it belongs to the body, is visible, and has a readable mesh and a material.
+    private static bool IsSampleable(PQ q, CelestialBody body) =>
+        q != null && q.sphereRoot == body.pqsController && q.isVisible && q.mesh != null &&
+        q.mesh.isReadable && q.meshRenderer != null && q.meshRenderer.sharedMaterial != null;
 }
